Rubber-banding in the AI speed logic has no bounds. A rival far back in a big field can get a large boost over the player's top speed. A high difficulty decrease multiplier can make a leading rival crawl, or even drop below zero. Designers need an optional, inspector-set floor and ceiling on that factor.

Every 2 seconds, and only while the rival is farther than changeSpeedDistance from the player, `calculateSpeed` sets the rival's maxSpeed to the player's maxSpeed times a factor. That factor is `1 + increaseSpeedMultiplier * enemyPlace` when the player is ahead, and `1 - decreaseSpeedMultiplier * enemyPlace` otherwise. It scales with the rival's place number and nothing bounds it. With the default 0.05, a rival in eighth behind a leading player at 100 gets 100 * (1 + 0.4) = 140. `setDifficultLevel` can also replace both multipliers. A decrease multiplier of 0.3 would give a second-placed rival 100 * (1 - 0.6) = 40, and a fourth-placed rival ahead of the player would get a negative factor. That can only mean a broken race.

I want an opt-in limit. It has a bool toggle and min/max factor fields in the inspector next to changeSpeedDistance. The toggle is off by default, so existing scenes and the track setup that adds the component from code keep today's speeds exactly. I clamp the factor rather than the resulting speed. A speed cap would have to track the player's own maxSpeed, which changes. The factor is what the difficulty multipliers and the place scale, so it is the natural thing to bound. One option would be to make the clamp always on with loose defaults. That would quietly change behaviour for any setup that relies on large boosts, so I keep the toggle.

The branch bodies change to compute `factor` first. Then the clamp applies only when `limitSpeedFactor` is set, and a single assignment feeds maxSpeed and destinationMaxSpeed as before. I use `Mathf.Clamp` from UnityEngine, which the file already imports. If someone sets min above max, Mathf.Clamp still returns a value inside the pair of bounds as Unity defines it. I don't try to guard that. The start boost and the distance check are untouched. The comment above the branch gains a sentence about the limit, and its worked examples stay true with the limit off.

With the limit on at 0.8 and 1.3, the eighth-place example gives 130 instead of 140. The 95 example from the comment stays 95, because 0.95 is inside the range. A test should pin both cases, plus the off state giving 140.

@@ -17,6 +17,9 @@
 	public float decreaseSpeedMultiplier = 0.025f;
 
 	public float changeSpeedDistance = 20f;
+	public bool limitSpeedFactor = false;
+	public float minSpeedFactor = 0.8f;
+	public float maxSpeedFactor = 1.3f;
     public float startRunTime = 2f;
     public float startSpeedMultiplier = 0.1f;
     private bool aiming;
@@ -148,20 +151,29 @@
             // Rubber-banding, rechecked every 2 s and only while farther than changeSpeedDistance
             // from the player; the factor scales with the rival's own place. With the player at
             // 100 first and this rival fourth: 100 * (1 + 0.05 * 4) = 120. With this rival second
-            // and the player fifth: 100 * (1 - 0.025 * 2) = 95.
+            // and the player fifth: 100 * (1 - 0.025 * 2) = 95. With limitSpeedFactor on, the factor
+            // is clamped to minSpeedFactor..maxSpeedFactor before it is applied.
             if (playerShip && distance > changeSpeedDistance)
             {
                 int playerPlace = playerShip.LapAttr.getPlace();
                 int enemyPlace = ship.LapAttr.getPlace();
 
+                float factor;
                 if (playerPlace < enemyPlace)
                 {
-                    ship.maxSpeed = playerShip.maxSpeed * (1f + increaseSpeedMultiplier * (float)enemyPlace);
+                    factor = 1f + increaseSpeedMultiplier * (float)enemyPlace;
                 }
                 else
                 {
-                    ship.maxSpeed = playerShip.maxSpeed * (1f - decreaseSpeedMultiplier * (float)enemyPlace);
+                    factor = 1f - decreaseSpeedMultiplier * (float)enemyPlace;
                 }
+
+                if (limitSpeedFactor)
+                {
+                    factor = Mathf.Clamp(factor, minSpeedFactor, maxSpeedFactor);
+                }
+
+                ship.maxSpeed = playerShip.maxSpeed * factor;
                 ship.destinationMaxSpeed = ship.maxSpeed;
             }
 
